Message ids in this file are built by hand from a facility number, an index shifted left by 3 and a tag of 3. The console ids and the spot-colour phrase ids each spell that layout out in their own way. Nothing can turn an id back into its facility and index, tell whether an id belongs to the console or the phrases, or reject an index above 8191. Such an index silently produces an id in the next facility, and the comments are the only thing that warns about it.

The layout should be defined once and be usable from code. It must be possible to build an id from a facility and an index, to read both back out of an id, and to recognise console and phrase ids. Every existing id must keep exactly its present value.

The file has two families of message ids. Msgnums derives every constant from a private k_base, which is (2062 << 16) + 3, plus an index shifted left by 3. Misc_phrase_identifier writes the same arithmetic out in full on each of its seventeen members, as (2063 << 16) + (n << 3) + 3. The numbers 16, 3 and 3, and the two facility numbers 2062 and 2063, are therefore repeated about twenty times. The header comment and the doc comments are the only places that explain what the parts mean.

The layout is only described and never enforced. The header comment says an index stays inside its facility only up to 8191, but no code checks this. The layout is also one-way. Anything that receives an int from the catalog or from a page script has no supported way to ask which facility the id belongs to or which index it carries. The shifting and masking would have to be repeated again at the call site, which makes a third copy of the layout.

The concrete hazard is a collision. If someone adds a console constant at index 8192, k_base + (8192 << 3) is 135,135,235 + 65,536 = 135,200,771. That is (2063 << 16) + 3, the index-0 slot of the phrase facility. The compiler accepts it, and the id now points into the wrong facility. Today's highest index is 212, and the comment on UM2_ASK_DELETE_USER already shows that 212 adds 1696 and stays below bit 16. The codebase clearly cares about this boundary but leaves it to mental arithmetic.

I want one small static class in this namespace, Message_id, that owns the layout. It names FACILITY_SHIFT (16), INDEX_SHIFT (3) and TAG (3). It derives MAX_INDEX as (1 << (16 - 3)) - 1, which is 8191, instead of restating the number. It names the two facilities, CONSOLE_FACILITY = 2062 and PHRASE_FACILITY = 2063. It also exposes the index-0 id of each facility as CONSOLE_BASE and PHRASE_BASE. All of these are const, so they can still feed constant expressions. That matters because every Msgnums member is a const and every Misc_phrase_identifier member is an enum value, and neither can call a method.

k_base then becomes Message_id.CONSOLE_BASE. The enum members become Message_id.PHRASE_BASE + (n << 3), written in the same k_base + (n << 3) shape that Msgnums already uses. I considered keeping the written-out form in the enum and only adding helpers beside it. That would leave two independent copies of the layout, and the new class exists to remove exactly that. I also considered moving the facilities into Msgnums itself. The phrase ids sit in a different class, though, and making General_message_helper reach into Msgnums for a shared layout would be odd. A neutral class that both families refer to fits better.

All the new constants fold to the same numbers as before, so every existing id keeps its value. CONSOLE_BASE is 135,135,232 + 3 = 135,135,235, as the k_base comment already states. PHRASE_BASE is 135,200,768 + 3 = 135,200,771. With it, CTCMYKCOLOR is 135,200,771 + 8 = 135,200,779, matching the existing worked value, and CTUNEQUADPSOL is 135,200,771 + 136 = 135,200,907. Code elsewhere passes Msgnums.DATETIME_FORMAT, the GUIJS_ASK_* pairs and the GUIJS_ERR_* ids to Messages.get_message and quote_msg, and switches on CtRequestView.ColumnType. None of those names or values move, and CtRequestView is not touched at all.

On the runtime side, Message_id.make(facility, index) builds (facility << 16) + (index << 3) + 3. It throws ArgumentOutOfRangeException for an index below 0 or above MAX_INDEX, since those would spill into neighbouring bits. It also throws for a facility below 0 or above int.MaxValue >> 16, which is 32767. I checked the top corner: 32767 << 16 is 2,147,418,112, and adding 8191 << 3 and the tag gives 2,147,483,643, still below int.MaxValue. facility_of shifts right by 16. index_of masks with MAX_INDEX << 3, which is 0xFFF8, and shifts right by 3. is_valid checks that the id is not negative and that its low three bits equal the tag.

Here are two examples. make(2062, 1) gives 135,135,243, which is DATETIME_FORMAT, and the updated doc comment on that constant says so. For UM2_HDR_EMAIL, 135,136,843, facility_of gives 2062. index_of works from 135,136,843 - 135,135,232 = 1611 in the low sixteen bits, masks that to 1608, and shifts to 201, the index written in the constant. make(2062, 8192) used to have no counterpart and would quietly produce the phrase facility's base. Now it throws instead of returning 135,200,771.

Each family also gets a way to recognise its own ids. Msgnums gains is_own(id), which is true when the id is well formed and its facility is CONSOLE_FACILITY. General_message_helper gains phrase_of(id), which returns the matching Misc_phrase_identifier or null. It returns null for ids of another facility, for malformed ids, and for phrase-facility indices that have no member, such as index 0 or 18. The membership test uses System.Enum.IsDefined, written fully qualified because the file has no using directives. I return a nullable rather than adding an out-parameter pattern, because the only question a caller has is "which phrase, if any".

There are a few edge cases. Negative ids fail is_valid, so facility_of is never trusted on them inside is_own or phrase_of. The arithmetic shift would otherwise return a negative facility. An id with the right facility but a wrong tag, for example CONSOLE_BASE + 1, is rejected by is_valid and therefore by both recognisers. index_of ignores the tag bits on purpose, so it reports the index even for an id that is otherwise malformed. Callers who care should ask is_valid first, and the doc comments say so.

The header comment has to change, because it currently says Msgnums uses facility 2062 "through k_base" and that Misc_phrase_identifier "writes out" the layout. Both statements become false. The new wording says Message_id describes the layout, that each family counts from its base constant, and that make refuses an index above MAX_INDEX. The k_base comment now names Message_id.CONSOLE_BASE while keeping the worked value. The comment on the first enum member says it counts from PHRASE_BASE. The UM2_ASK_DELETE_USER comment ties its bound to MAX_INDEX. The comment on the last phrase member keeps its arithmetic, expressed from PHRASE_BASE.

A test should pin the values. Every Msgnums constant touched indirectly should equal make(2062, n) for its written index, and every enum member should equal make(2063, n). Spot checks such as DATETIME_FORMAT = 135,135,243, UM2_HDR_EMAIL = 135,136,843 and CTUNEQUADPSOL = 135,200,907 catch any change in the base constants. facility_of and index_of should round-trip make for facility 2062 and indices 0, 212 and 8191. make should throw for index -1, index 8192 and facility 32768.

The recognisers need a few checks of their own. is_own(GUI_UPDATING) should be true, and is_own((int)Misc_phrase_identifier.CTONLYCXF) false. phrase_of(135,200,779) should return CTCMYKCOLOR. phrase_of(PHRASE_BASE) should return null because index 0 has no member, and phrase_of(DATETIME_FORMAT) should return null because the facility differs.

One thing I still have to check is whether anything already declares a type called Message_id in this namespace. The name follows the underscore style of General_message_helper and Misc_phrase_identifier, but a clash would make the compiler stop. If one exists I will pick a different name before going further.

@@ -1,10 +1,13 @@
 /*
  * Holds the integer message ids that the console passes to the message catalog, together with the
  * column numbering of its sortable lists. Every id packs a facility number into the bits from 16
- * up, shifts a per-message index left by 3, and adds 3 in the low bits. Msgnums uses facility 2062
- * through k_base, and Misc_phrase_identifier writes out the same layout for facility 2063. Because
- * the index is shifted into bits 3 to 15, an index stays within its facility's range only up to
- * 8191.
+ * up, shifts a per-message index left by 3, and adds 3 in the low bits. Message_id describes that
+ * layout once: it names the shifts, the tag and the two facilities, builds ids from a facility and
+ * an index, and reads the facility and index back out of an id. Msgnums counts from
+ * Message_id.CONSOLE_BASE (facility 2062) and Misc_phrase_identifier from Message_id.PHRASE_BASE
+ * (facility 2063). Because the index is shifted into bits 3 to 15, an index stays within its
+ * facility's range only up to 8191, Message_id.MAX_INDEX, and Message_id.make refuses anything
+ * higher.
  */
 namespace MelnoRel.net
 {
@@ -15,11 +18,13 @@
     public static class Msgnums
     {
         /// <summary>
-        /// Worked value: 2062 &lt;&lt; 16 is 135,135,232, so k_base is 135,135,235.
-        /// </summary>
-        private const int k_base = (2062 << 16) + 3;
-        /// <summary>
-        /// Index 1 adds 8: DATETIME_FORMAT is 135,135,243. Each next index adds another 8.
+        /// k_base is Message_id.CONSOLE_BASE. Worked value: 2062 &lt;&lt; 16 is 135,135,232, so
+        /// k_base is 135,135,235.
+        /// </summary>
+        private const int k_base = Message_id.CONSOLE_BASE;
+        /// <summary>
+        /// Index 1 adds 8: DATETIME_FORMAT is 135,135,243, the same as Message_id.make(2062, 1).
+        /// Each next index adds another 8.
         /// </summary>
         public const int DATETIME_FORMAT = k_base + (1 << 3);
         public const int DATE_ONLY_FORMAT = k_base + (2 << 3);
@@ -91,9 +96,83 @@
         public const int UM2_BTN_CANCEL = k_base + (211 << 3);
         /// <summary>
         /// The highest index here, 212, adds 1696, which stays below bit 16, so the id keeps
-        /// facility 2062.
+        /// facility 2062. New indices must stay at or below Message_id.MAX_INDEX.
         /// </summary>
         public const int UM2_ASK_DELETE_USER = k_base + (212 << 3);
+
+        /// <summary>
+        /// True when id is a well-formed id of facility 2062, the facility of this class.
+        /// </summary>
+        public static bool is_own(int id)
+        {
+            return Message_id.is_valid(id)
+                && Message_id.facility_of(id) == Message_id.CONSOLE_FACILITY;
+        }
+    }
+
+    /// <summary>
+    /// The one description of the message id layout that Msgnums and Misc_phrase_identifier
+    /// share: the facility from bit 16 up, the index in bits 3 to 15 and the tag 3 in bits 0 to 2.
+    /// </summary>
+    public static class Message_id
+    {
+        public const int FACILITY_SHIFT = 16;
+        public const int INDEX_SHIFT = 3;
+        public const int TAG = 3;
+        /// <summary>
+        /// Bits 3 to 15 hold 13 bits, so the highest index that stays inside its facility is 8191.
+        /// </summary>
+        public const int MAX_INDEX = (1 << (FACILITY_SHIFT - INDEX_SHIFT)) - 1;
+        public const int CONSOLE_FACILITY = 2062;
+        public const int PHRASE_FACILITY = 2063;
+        /// <summary>
+        /// Index 0 of the console facility, 135,135,235; Msgnums counts its indices from here.
+        /// </summary>
+        public const int CONSOLE_BASE = (CONSOLE_FACILITY << FACILITY_SHIFT) + TAG;
+        /// <summary>
+        /// Index 0 of the phrase facility, 135,200,771; Misc_phrase_identifier counts from here.
+        /// </summary>
+        public const int PHRASE_BASE = (PHRASE_FACILITY << FACILITY_SHIFT) + TAG;
+
+        private const int k_index_mask = MAX_INDEX << INDEX_SHIFT;
+        private const int k_tag_mask = (1 << INDEX_SHIFT) - 1;
+
+        /// <summary>
+        /// Packs a facility and an index into an id. An index outside 0 to MAX_INDEX would spill
+        /// into the facility bits, so it is refused, as is a facility that does not fit.
+        /// </summary>
+        public static int make(int facility, int index)
+        {
+            if (facility < 0 || facility > (int.MaxValue >> FACILITY_SHIFT))
+                throw new System.ArgumentOutOfRangeException("facility");
+            if (index < 0 || index > MAX_INDEX)
+                throw new System.ArgumentOutOfRangeException("index");
+            return (facility << FACILITY_SHIFT) + (index << INDEX_SHIFT) + TAG;
+        }
+
+        /// <summary>
+        /// The facility number in the bits from 16 up; check is_valid first for untrusted ids.
+        /// </summary>
+        public static int facility_of(int id)
+        {
+            return id >> FACILITY_SHIFT;
+        }
+
+        /// <summary>
+        /// The index in bits 3 to 15; the tag bits are ignored, so check is_valid first.
+        /// </summary>
+        public static int index_of(int id)
+        {
+            return (id & k_index_mask) >> INDEX_SHIFT;
+        }
+
+        /// <summary>
+        /// True when the id is not negative and its low bits carry the tag 3.
+        /// </summary>
+        public static bool is_valid(int id)
+        {
+            return id >= 0 && (id & k_tag_mask) == TAG;
+        }
     }
 
     public static class General_message_helper
@@ -104,29 +183,44 @@
         public enum Misc_phrase_identifier
         {
             /// <summary>
-            /// Same packing with the 3 written out and facility 2063: 2063 &lt;&lt; 16 is
-            /// 135,200,768, so CTCMYKCOLOR is 135,200,779.
-            /// </summary>
-            CTCMYKCOLOR = (2063 << 16) + (1 << 3) + 3,
-            CTCOLORANT = (2063 << 16) + (2 << 3) + 3,
-            CTCOLORNOTICE = (2063 << 16) + (3 << 3) + 3,
-            CTERRORNAME = (2063 << 16) + (4 << 3) + 3,
-            CTNAMENOTICE = (2063 << 16) + (5 << 3) + 3,
-            CTNONAME = (2063 << 16) + (6 << 3) + 3,
-            CTOMITCOLOR = (2063 << 16) + (7 << 3) + 3,
-            CTONLYCXF = (2063 << 16) + (8 << 3) + 3,
-            CTPALETTEFOUND = (2063 << 16) + (9 << 3) + 3,
-            CTPALETTEPSOL = (2063 << 16) + (10 << 3) + 3,
-            CTPRINTSPOT = (2063 << 16) + (11 << 3) + 3,
-            CTPRINTSPOTCXF = (2063 << 16) + (12 << 3) + 3,
-            CTSEARCHFOUND = (2063 << 16) + (13 << 3) + 3,
-            CTSEARCHMULTIFOUND = (2063 << 16) + (14 << 3) + 3,
-            CTUNEQUADDIO = (2063 << 16) + (15 << 3) + 3,
-            CTUNEQUADDIOCXF = (2063 << 16) + (16 << 3) + 3,
-            /// <summary>
-            /// Index 17 is the last one, at 135,200,768 + 136 + 3 = 135,200,907.
-            /// </summary>
-            CTUNEQUADPSOL = (2063 << 16) + (17 << 3) + 3,
+            /// Same packing, counted from Message_id.PHRASE_BASE for facility 2063: 2063 &lt;&lt; 16
+            /// is 135,200,768, PHRASE_BASE is 135,200,771, so CTCMYKCOLOR is 135,200,779.
+            /// </summary>
+            CTCMYKCOLOR = Message_id.PHRASE_BASE + (1 << 3),
+            CTCOLORANT = Message_id.PHRASE_BASE + (2 << 3),
+            CTCOLORNOTICE = Message_id.PHRASE_BASE + (3 << 3),
+            CTERRORNAME = Message_id.PHRASE_BASE + (4 << 3),
+            CTNAMENOTICE = Message_id.PHRASE_BASE + (5 << 3),
+            CTNONAME = Message_id.PHRASE_BASE + (6 << 3),
+            CTOMITCOLOR = Message_id.PHRASE_BASE + (7 << 3),
+            CTONLYCXF = Message_id.PHRASE_BASE + (8 << 3),
+            CTPALETTEFOUND = Message_id.PHRASE_BASE + (9 << 3),
+            CTPALETTEPSOL = Message_id.PHRASE_BASE + (10 << 3),
+            CTPRINTSPOT = Message_id.PHRASE_BASE + (11 << 3),
+            CTPRINTSPOTCXF = Message_id.PHRASE_BASE + (12 << 3),
+            CTSEARCHFOUND = Message_id.PHRASE_BASE + (13 << 3),
+            CTSEARCHMULTIFOUND = Message_id.PHRASE_BASE + (14 << 3),
+            CTUNEQUADDIO = Message_id.PHRASE_BASE + (15 << 3),
+            CTUNEQUADDIOCXF = Message_id.PHRASE_BASE + (16 << 3),
+            /// <summary>
+            /// Index 17 is the last one, at PHRASE_BASE + 136 = 135,200,771 + 136 = 135,200,907.
+            /// </summary>
+            CTUNEQUADPSOL = Message_id.PHRASE_BASE + (17 << 3),
+        }
+
+        /// <summary>
+        /// Turns a phrase message id back into its Misc_phrase_identifier member; null for
+        /// malformed ids, ids of other facilities and phrase indices that have no member.
+        /// </summary>
+        public static Misc_phrase_identifier? phrase_of(int id)
+        {
+            if (!Message_id.is_valid(id)
+                || Message_id.facility_of(id) != Message_id.PHRASE_FACILITY)
+                return null;
+            Misc_phrase_identifier phrase = (Misc_phrase_identifier)id;
+            if (!System.Enum.IsDefined(typeof(Misc_phrase_identifier), phrase))
+                return null;
+            return phrase;
         }
     }
 
